A formation is meant to read as five places plus a pet, but an incomplete saved team breaks that. When the saved hero list is emptied, as the day's renew does to the scuffle team, the heroes read as five empty places while the pet still reads as the old one. When the list holds fewer than five heroes, callers get a shorter list than promised. An emptied formation should read as having no pet, and the hero list should always cover at least five places, with zeros for the missing ones. Saved data must not change, and full teams must read as they do today.

GetFormationHeroList promises the hero IDs of five places, with 0 for an empty one. It keeps that promise in two situations only: when no formation is saved, or when the saved list has a Count of 0, it builds a list of five zeros. In every other case it hands back formation.HeroList as it stands, whatever its length. GetFormationPet looks at the same formation but only asks whether it is null, and otherwise returns PetID.

So the two readers disagree about what counts as having no team. The comment on the hero list says outright that an emptied list happens, because the day's renew empties the scuffle team. For that formation the hero side treats the team as gone and the pet side does not. The pet's comment says 0 when none, which leaves the emptied case unmentioned rather than deliberately kept.

Take a scuffle formation with an emptied HeroList and a PetID of 7. Under the present lines the heroes read as 0, 0, 0, 0, 0 and the pet reads as 7, so a team with nobody in it still brings yesterday's pet. Under the new lines the heroes read the same and the pet reads as 0. FormationContent fills its FormationPet from this method for whatever type it is given, so the leftover pet probably surfaces there.

The second gap is the length. With a saved list of 101, 102, 103 the present check sees a Count of 3, which is not 0, and returns those three entries. Anyone who trusts the comment and reads the fourth or fifth place by index runs off the end. With the new lines the same formation gives 101, 102, 103, 0, 0. I can't tell from this code how often a short list is saved, but nothing here rules it out, and the method's own description already says what the answer should be.

Both gaps come from the same missing idea: what a saved team is, and how many places it has. I put the first into one private question, HasTeam, which is true when the formation exists and its list has at least one entry. Both readers then ask it, so they can't drift apart again. The second becomes the PlaceCount constant, which replaces the five zeros spelled out in the return expression.

I could make GetFormation return null for an emptied formation and let both readers follow from that. That is too broad: GetFormation is called directly in several parts of the program, including the data fixing code, which asks for the scuffle formation by type. Those callers may well want the record itself even when its heroes are gone. Keeping the rule in the two readers leaves that lookup alone.

The filling has to happen in a copy. Adding zeros to formation.HeroList directly would be shorter, but it would turn a read into a change of the gamer's saved data, and an emptied team would then hold five zeros and no longer have a Count of 0. FillPlaces therefore starts from a new list built from the IDs and appends zeros until it reaches five. A missing or emptied team goes down the same path from an empty list, so it still gives a fresh list of five zeros, exactly as now.

For lists that already have five entries I return the saved list itself, as today. Copying there too would be tidier in one sense, but a caller that writes into the returned list would silently stop affecting the saved formation, and that is a separate decision. A list longer than five also comes back whole, since cutting heroes off would lose information nobody asked to lose. The one caller-visible difference in identity is for lists of one to four entries, which are now copies; whether anyone writes into such a list still has to be checked.

A formation whose list holds five zeros is a subtler case. Its Count is 5, so HasTeam says yes and its pet is still returned. I leave that alone on purpose: the existing rule is about an emptied list, and a gamer could plausibly have picked a pet before placing heroes. The stored PetID of an emptied formation is not touched either; it is only not reported. If the formation window saves what it shows, the pet would then have to be chosen again together with the new heroes, which seems right for a team that starts over.

Tests should pin down four formations for both methods: none saved, an emptied list with PetID 7, a list of three heroes with a pet, and a full list of five. The first two should give five zeros and pet 0. The third should give the three IDs followed by two zeros along with its own pet, and the saved list should still have a Count of 3 afterwards. The fourth should give the same five IDs and pet as before. A list with one hero is worth adding, since it is the smallest team that still keeps its pet.

@@ -9,6 +9,11 @@
     public static class FormationHelper
     {
         /// <summary>
+        /// The places of a formation, each holding a hero ID (0: empty).
+        /// </summary>
+        private const int PlaceCount = 5;
+
+        /// <summary>
         /// The gamer's formation of a type, null when none is saved.
         /// </summary>
         public static Formation GetFormation(LocalGamer gamer, FormationType type)
@@ -18,21 +23,24 @@
 
         /// <summary>
         /// The hero IDs of the formation's five places (0: empty), all empty when none is saved or its list is emptied (as
-        /// the day's renew empties the scuffle team).
+        /// the day's renew empties the scuffle team). A list saved with fewer places is filled up with empty ones in a copy,
+        /// the saved list stays as it is.
         /// </summary>
         public static List<int> GetFormationHeroList(LocalGamer gamer, FormationType type)
         {
             Formation formation = GetFormation(gamer, type);
-            return formation == null || formation.HeroList.Count == 0 ? new List<int> { 0, 0, 0, 0, 0 } : formation.HeroList;
+            List<int> heroList = HasTeam(formation) ? formation.HeroList : new List<int>();
+            return heroList.Count < PlaceCount ? FillPlaces(heroList) : heroList;
         }
 
         /// <summary>
-        /// The pet of the formation, 0 when none.
+        /// The pet of the formation, 0 when none. An emptied formation has none either: its pet goes with its heroes, though
+        /// the saved pet ID is still there.
         /// </summary>
         public static int GetFormationPet(LocalGamer gamer, FormationType type)
         {
             Formation formation = GetFormation(gamer, type);
-            return formation == null ? 0 : formation.PetID;
+            return HasTeam(formation) ? formation.PetID : 0;
         }
 
         public static int GetMaxHireShdowHeroDailyTimes()
@@ -85,5 +93,26 @@
             BattleSource source = GetFormationBattleSource(vars);
             return source == null ? BattleMode.None : source.BattleMode;
         }
+
+        /// <summary>
+        /// Whether the formation is saved and its hero list is not emptied.
+        /// </summary>
+        private static bool HasTeam(Formation formation)
+        {
+            return formation != null && formation.HeroList.Count > 0;
+        }
+
+        /// <summary>
+        /// A new list of the hero IDs, followed by empty places up to the formation's five.
+        /// </summary>
+        private static List<int> FillPlaces(List<int> heroList)
+        {
+            List<int> places = new List<int>(heroList);
+            while (places.Count < PlaceCount)
+            {
+                places.Add(0);
+            }
+            return places;
+        }
     }
 }
